The end-of-level score screen cannot be hurried. Every row counts up one kill per frame, and once the total appears the player still has to sit through a fixed five-second pause before the game returns to the menu. Nothing the player does shortens this, and it gets tiresome after a few levels. The player should be able to press any key or mouse button to finish the count at once with the correct prices and total. A second press once the total is showing should move on right away. Designers should be able to turn this off, and the screen should say a press is possible.

Today Update drives the whole screen from frame to frame. For each of the four kinds it compares the shown count with the static total in ScoreKeeping. It adds one while the count is below that total. Once it reaches the total it sets the row's flag and works out its price at 20, 40, 60 or 100 per kill. A kind with no kills is flagged at once. When all four flags are set and TurnOffScore is still false, Total is summed, CalTotal and TurnOffScore go true, and from then on a timer counts up. Once TimeToPlay passes 5, the level is moved on, the kills are zeroed, both GetHit values go back to 10, and BackMenu is called. Nothing in any of this reads input, so the length of the screen depends only on the largest kill count plus five seconds.

I want one key or mouse press to do two things, depending on how far along the screen is. Before the total exists, a press should finish the tally. After the total is shown, a press should leave. Input.anyKeyDown fits this well. It is part of UnityEngine, which the file already uses, it is true only on the frame a key or mouse button goes down, and it covers mouse buttons as well as keys. A held key therefore cannot fire the skip again every frame.

For the first press I do not want to copy the pricing. The row code already prices a row on any frame where the shown count is not below the kill total. So the skip only has to set QuanSpear, QuanArcher, QuanSword and QuanItem to their ScoreKeeping values at the top of Update. The existing checks then take their else-if branches in that same frame, set every Cal flag and every Sum, and the total block sums them because TurnOffScore is still false. The prices therefore come out of exactly the same lines as an unskipped tally, and they cannot drift apart. Kinds with no kills are untouched, because the count is set to 0 and the else branch flags them as before.

For the second press I need the level-advance code from two places: the timer and the skip. Right now it sits inside the timer as two near-identical branches. One increments LevelControl.Level and zeroes the kills one by one. The other wraps the level to 1 and zeroes them with a chained assignment. I will move this into one private method, NextLevel, which does only the level step inside the if/else and then does the zeroing, the health reset and the BackMenu call once. Both branches had the same effect apart from the level value, so nothing changes for the timed path. Calling BackMenu directly from the skip path without the level and kill resets would be wrong, because the next level would start with old kills and the same level number.

After NextLevel I return from Update at once. Otherwise the rest of the frame would run the row checks and the total block again against kills that are now zero. BackMenu has just cleared TurnOffScore, so the total block would recompute and set it again for no reason. Returning keeps the skip path to exactly one level change.

The two steps are chosen by TurnOffScore at the top of Update, before the row code runs. A single press before the total exists cannot both finish the tally and leave in one frame, even though TurnOffScore becomes true later in that same frame. The player always sees the total before a second press takes them away. That is the behaviour I want pinned down: one press shows the result and a separate press dismisses it.

I am adding a public AllowSkip field, defaulting to true, next to TurnOffScore. A designer can then switch the feature off on the prefab if a level needs the full animation. When it is false the input check is skipped completely and the screen behaves exactly as it does now. Other code loads this component from the Prefabs/War/Score prefab by type only. A new serialized field with a default value does not change what that load returns, and the existing public fields keep their names.

The player needs to know a press does something, so OnGUI gets one extra label while AllowSkip is on. It is placed at Screen.height/2 + 60, below the total, which is drawn on the centre line. It reads "Press any key to skip" during the count and "Press any key to continue" once CalTotal is true. It uses Style_Font like every other label, and the existing labels and their positions stay as they are.

An example with 3 spear kills, 2 archer kills, no sword kills and 1 item kill. Under the present lines, frame one shows counts 1, 1, 0 and 1, with the sword row already flagged. Frame two shows 2, 2 and prices the item row at 100. Frame three shows spear 3 and prices archers at 80. Frame four prices spears at 60 and sums Total to 240. The game then leaves after the timer passes 5. Under the new lines, a press on frame one sets the counts to 3, 2, 0 and 1. The same frame prices the rows at 60, 80, 0 and 100 and shows $ 240. A press on any later frame calls NextLevel, which moves the level on and returns to the menu without waiting.

Several comments have to follow. The header says the level moves on five seconds after the total appears. That stays true, but it needs a sentence about the skip. The note on the !TurnOffScore guard says only the delay timer runs afterwards, which is no longer the whole story. The comment about level 3 wrapping to 1 moves onto NextLevel, where the logic now lives.

A test should check a few things. One press during the count gives the same Sum values and Total as letting the animation finish. A press on the total screen changes LevelControl.Level exactly once, including the 3-to-1 wrap, and zeroes all four kill counts. With AllowSkip off, presses have no effect and no hint is drawn. Whether the Score object is torn down along with War in BackMenu, so that it cannot run another frame afterwards, is probably the case but still has to be checked. This change does not make that any worse.

@@ -4,7 +4,9 @@
  * Total when all four are finished. OnGUI draws a count for each row and shows each price, and
  * then the total, as their flags turn true. Five seconds after the total appears, Update moves
  * LevelControl.Level on, zeroes the kills, sets both GetHit health values to 10, and BackMenu
- * swaps the War object for the menu.
+ * swaps the War object for the menu. While AllowSkip is on, a key or mouse press during the count
+ * jumps straight to the priced rows and the total, and a press once the total is shown moves on at
+ * once instead of waiting the five seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public	float QuanSpear = 0f, QuanArcher = 0f, QuanSword = 0f, QuanItem = 0f, Total = 0f;
 	public	bool CalSpear = false, CalArcher = false, CalSword = false, CalItem = false, CalTotal = false;
 	public bool TurnOffScore = false;
+	// When true, any key or mouse button finishes the tally at once, and a second press leaves the
+	// screen without waiting out the delay.
+	public bool AllowSkip = true;
 	float TimeToPlay = 0;
 	
 	void	OnGUI ()
@@ -47,15 +52,55 @@
 		{
 			GUI.Label (new Rect (Screen.width/2 - 30, Screen.height/2, 500 , 300 ), "$ " + this.Total , Style_Font );
 		}
+		if(AllowSkip)
+		{
+			GUI.Label (new Rect (Screen.width/2 - 160, Screen.height/2 + 60, 500 , 300 ), CalTotal ? "Press any key to continue" : "Press any key to skip", Style_Font );
+		}
 	}
 	
 	void Start ()
 	{
 
 	}
+	// Moves LevelControl.Level on (level 3 is the last: it wraps to 1, and any other level goes up
+	// by one), zeroes the kills, sets both GetHit health values to 10 and returns to the menu.
+	void	NextLevel ()
+	{
+		if(LevelControl.Level != 3)
+		{
+			LevelControl.Level ++;
+		}
+		else
+		{
+			LevelControl.Level = 1;
+		}
+		ScoreKeeping.KillItems = ScoreKeeping.KillSwords = ScoreKeeping.KillArchers = ScoreKeeping.KillSpears = 0;
+		GetHit.MyBlood = 10;
+		GetHit.CastleBlood = 10;
+		BackMenu();
+	}
+	
 	// Update is called once per frame
 	void	Update ()
 	{
+		if(AllowSkip && Input.anyKeyDown)
+		{
+			if(!TurnOffScore)
+			{
+				// First press: jump every count to its final value. The row checks below then price
+				// each row and the total is summed in this same frame.
+				QuanSpear = ScoreKeeping.KillSpears;
+				QuanArcher = ScoreKeeping.KillArchers;
+				QuanSword = ScoreKeeping.KillSwords;
+				QuanItem = ScoreKeeping.KillItems;
+			}
+			else
+			{
+				// Press once the total is shown: leave without waiting out the delay.
+				NextLevel();
+				return;
+			}
+		}
 		if(ScoreKeeping.KillSpears != 0)
 		{
 			// Counting up by one per frame animates the tally: with 3 kills the row shows 1, 2, 3
@@ -130,7 +175,7 @@
 			CalItem = true;
 		}
 		// The !TurnOffScore guard makes the total get computed once; after that only the delay
-		// timer below runs.
+		// timer below, or a skip press at the top of Update, moves on.
 		if(CalSpear && CalArcher && CalSword && CalItem && !TurnOffScore)
 		{
 			Total = SumSpears + SumArchers + SumSwords + SumItems;
@@ -142,27 +187,7 @@
 			TimeToPlay += Time.deltaTime;
 			if(TimeToPlay > 5)
 			{
-				// Level 3 is the last: it wraps to 1, and any other level goes up by one.
-				if(LevelControl.Level != 3)
-				{
-					LevelControl.Level ++;
-					ScoreKeeping.KillItems = 0;
-					ScoreKeeping.KillSwords = 0;
-					ScoreKeeping.KillArchers = 0;
-					ScoreKeeping.KillSpears = 0;
-					GetHit.MyBlood = 10;
-					GetHit.CastleBlood = 10;
-					BackMenu();
-				}
-				else
-				{
-					LevelControl.Level = 1;
-					ScoreKeeping.KillItems = ScoreKeeping.KillSwords = ScoreKeeping.KillArchers = ScoreKeeping.KillSpears = 0;
-					GetHit.MyBlood = 10;
-					GetHit.CastleBlood = 10;
-					BackMenu();
-				}
-				
+				NextLevel();
 			}
 		}
 	}
